When reva_reva or reva_bez changes on a Reva, only the column's own name is reported as changed. Views bound to Kennzeichen, Schluessel or Bezeichnung therefore keep showing the old code or description. These three should report a change whenever their column really changes, without counting as column changes themselves.

The setters of reva_reva and reva_bez each make one call to CheckPropertyChanged, passing the column's own name, its field and the new value. Kennzeichen and Schluessel return reva_reva, and Bezeichnung returns reva_bez, so all three take on a new value at that moment, but their names are never passed along. A listener that filters on the property name, as data binding does, has no reason to read them again.

I want to stay with CheckPropertyChanged rather than raise an event directly, because it already combines the comparison with the notification. It takes the old value by reference and presumably overwrites it, so each derived property needs its own local copy of the previous value, taken before the column call. One shared copy for Kennzeichen and Schluessel would already hold the new code on the second call, and Schluessel would look unchanged. For the derived names I pass the extra false that MwstSatz uses for a value that is not a table column. That flag probably keeps the name out of change tracking, which is what I want here, but its meaning still has to be checked in the base class.

Take a Reva whose reva_bez is "Rabatt" and is set to "Bonus". Under the present setter only "reva_bez" is handed over. With the new one, "reva_bez" goes first, then "Bezeichnung" with "Rabatt" as old and "Bonus" as new value. Changing reva_reva from "R1" to "R2" hands over "reva_reva", "Kennzeichen" and "Schluessel", the last two each comparing "R1" with "R2". Assigning "R1" again compares equal values in all three calls, so no extra notification should appear. The column call comes first, so a listener that reads Bezeichnung on its notification already gets the new text.

The remark on MwstSatz says column setters never pass the extra false, which stops being true, so it has to be narrowed to their own column. A test should collect the reported names for a changed and an unchanged assignment to both columns, with null as the starting value too, and confirm that the derived names do not turn up as tracked column changes.

@@ -72,7 +72,7 @@
         /// <summary>
         /// MwstSatz is not a table column and is excluded from data-contract serialization by
         /// IgnoreDataMember. Its setter passes an extra false to CheckPropertyChanged, which the
-        /// column setters below do not.
+        /// column setters below do only for the derived properties, not for their own column.
         /// </summary>
         private string _MwstSatz;
         /// <summary>
@@ -138,14 +138,29 @@
         public string reva_reva
         {
             get { return _reva_reva; }
-            set { CheckPropertyChanged(nameof(reva_reva), ref _reva_reva, ref value); }
+            set
+            {
+                // Kennzeichen and Schluessel return reva_reva, so they change with it. Each needs
+                // its own copy of the old value, because CheckPropertyChanged takes it by ref.
+                string altKennzeichen = _reva_reva;
+                string altSchluessel = _reva_reva;
+                CheckPropertyChanged(nameof(reva_reva), ref _reva_reva, ref value);
+                CheckPropertyChanged(nameof(Kennzeichen), ref altKennzeichen, ref value, false);
+                CheckPropertyChanged(nameof(Schluessel), ref altSchluessel, ref value, false);
+            }
         }
 
 		private string _reva_bez;
         public string reva_bez
         {
             get { return _reva_bez; }
-            set { CheckPropertyChanged(nameof(reva_bez), ref _reva_bez, ref value); }
+            set
+            {
+                // Bezeichnung returns reva_bez, so it changes with it.
+                string altBezeichnung = _reva_bez;
+                CheckPropertyChanged(nameof(reva_bez), ref _reva_bez, ref value);
+                CheckPropertyChanged(nameof(Bezeichnung), ref altBezeichnung, ref value, false);
+            }
         }
 
 		private decimal _reva_revk;
